Friend rows do not keep their picture in step with the friend they show. Give a row a second friend and the first friend's picture stays up until the new one arrives. It stays for good if the new friend has no picture, and a slow earlier download can overwrite the right one. Hiding a row mid-download loses the picture, and replaced pictures are never freed. A row should show only its current friend's picture, or its initial picture until that has loaded. It should load only while enabled, fetch an unfinished or failed picture when enabled again, and free what it downloaded.

The row treats the avatar as a one-shot job. UpdateFriendInfo ends by starting SC_GetFacebookAvatar with info.pic_square, and the coroutine waits for the request, checks the size of the result and assigns it to the widget. Nothing connects that coroutine to the friend the row holds when the download finishes, and nothing takes an earlier picture down. For a row that is filled once and stays visible this works, but the method accepts a friend at any time.

The first problem is ordering. Say a row gets friend A, whose picture is slow, and then friend B, whose picture is quick. Today two coroutines run side by side. B's 50 by 50 picture arrives and is shown, then A's 50 by 50 picture arrives, passes the same size test and replaces it, so the row stores B and shows A's face. With the new code the second call stops the first coroutine and disposes its request, so only B's picture can reach the widget.

The second problem needs no race at all. Suppose A's picture is already on screen and B's address yields the 8 by 8 texture that the size test treats as no avatar. The test rejects it, which is right, but the widget still holds A's picture and keeps it indefinitely. In the new code the widget is back on its initial picture before B's request starts, so when the 8 by 8 result is rejected the row shows that initial picture.

The third problem is the row's lifetime. Unity ends coroutines when their game object is deactivated, and it refuses to start one on an inactive object. A row hidden mid-download therefore never gets its picture, because OnEnable only subscribes the dialog events. ChallengeForm calls UpdateFriendInfo straight on the component of each entry. Those entries are probably active by then, but the row should not rely on that.

The last problem is ownership. The texture read from a WWW is a fresh object, and so is the Material built for each picture. Unity does not free either one merely because the C# reference goes away. The coroutine records the texture in _avatar but destroys nothing, neither a replaced picture nor a rejected 8 by 8 one. Long friend lists make that add up.

I considered letting old coroutines finish and comparing the address at the end, which fixes the ordering and little else. The row would still download pictures it no longer wants, and hiding would still lose the one it does want. Keeping the running request in a field gives one thing to cancel, both when the friend changes and when the row is disabled. The coroutine is already started by its string name, so StopCoroutine with the same name is the matching way to stop it. Disposal has to happen outside the coroutine, since a stopped coroutine never reaches its own clean-up.

Next to the request I keep a flag, avatarPending, saying that the current friend's picture is still owed. UpdateFriendInfo raises it, and starts the download only if the row is enabled. OnEnable starts the download whenever the flag is up. OnDisable cancels the request but leaves the flag alone, which is what makes a hidden row resume. I track the enabled state with a bool set in OnEnable and OnDisable, because those two methods are exactly where the download has to start and stop.

A failed request deserves different treatment from a friend without a picture. Today both end in the size test, with the error never consulted. I check the error first: if it is set, the flag stays up and the picture is tried again the next time the row is enabled. If the request succeeds, the flag drops whether or not the texture is usable, so a genuine 8 by 8 answer is not fetched over and over. I do not want a retry loop inside the coroutine, since it would keep hitting the network while the player is offline.

For the widget, I create the row's material once, on the first usable picture, and remember the texture the widget had just before that. Going back then means assigning that texture through the same path, with MarkAsChanged as today. I prefer this to storing and restoring the earlier material, because the widget may manage that material itself and I would rather not hand back one it has released. Building a separate material also keeps the downloaded picture from being written into one that other rows may share.

Order matters when clearing. The initial texture goes back on the widget before the downloaded one is destroyed, so the widget never points at a dead texture. If no usable picture was ever shown, _avatar is null and clearing does nothing, which covers a freshly created row. In OnDestroy the row is going away, so the texture and the material can simply be destroyed.

There is a visible consequence: refreshing a row with the same friend briefly shows the initial picture again instead of holding the old one. I accept that, because it makes the rule simple and the pictures are small. Two things remain to be checked on a device. One is whether disposing an unfinished WWW causes a hitch. The other is how the widget draws if the prefab has no initial texture at all, since going back then assigns null.

The descriptions have to follow. The file header says the coroutine simply downloads into the widget, and the comment on the info field says it is kept for the challenge and invite handlers. After this, enabling a row with a picture still owed also reads info. That is safe because only UpdateFriendInfo raises the flag, but the comment should say so.

Tests should pin down the transitions. A then B with A slower must end on B's picture. A with a picture followed by B with an 8 by 8 result must end on the initial one. Disabling mid-download and enabling again must end with the picture shown, and so must filling an inactive row and then activating it. A failed request should be repeated on the next enable, while an 8 by 8 answer should not. Finally, filling one row many times should leave at most one downloaded texture and one material alive, and destroying it should leave none.

@@ -1,7 +1,10 @@
 /*
  * Shows one Facebook friend in a list row and lets the player challenge or invite them.
- * UpdateFriendInfo stores the friend and fills the label. It then starts a coroutine that
- * downloads the picture into the avatar widget. SM_OnInvite opens an app-request dialog through
+ * UpdateFriendInfo stores the friend, fills the label and puts the avatar widget back to its
+ * initial picture. A coroutine then downloads the friend's picture, but only while the row is
+ * enabled: disabling the row abandons the request, and enabling it again starts it anew. The row
+ * owns the downloaded texture and the material showing it, and destroys both.
+ * SM_OnInvite opens an app-request dialog through
  * FacebookAndroid and sets challengeExecuted. The dialog events, subscribed only while the row is
  * enabled, report success only when that flag is set, and both outcomes clear it. SM_OnChallenge
  * sends a server request only for friends who also play the game.
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// Kept for the challenge and invite handlers, which dereference it, so UpdateFriendInfo must
-	/// run before either of them.
+	/// run before either of them. OnEnable reads it too, but only while a picture is pending.
 	/// </summary>
 	FacebookFriendInfo info;
 
@@ -29,18 +32,57 @@
 	/// </summary>
 	public int maxUsernameLength = 40;
 
+	/// <summary>
+	/// The downloaded picture on display, or null while the widget shows its initial one.
+	/// </summary>
 	Texture2D _avatar;
+
+	// Built once, for the first downloaded picture, and reused for every later one.
+	private Material avatarMaterial;
+
+	// What the widget showed before the first downloaded picture.
+	private Texture initialPicture;
+
+	// The running download, or null when there is none.
+	private WWW avatarRequest;
+
+	// True while the current friend's picture still has to be loaded.
+	private bool avatarPending;
+
+	private bool rowEnabled;
 
 	public void OnEnable()
 	{
 		FacebookManager.dialogCompletedWithUrlEvent += FacebookSuccess;
 		FacebookManager.dialogFailedEvent += FacebookFailed;
+
+		rowEnabled = true;
+		if (avatarPending)
+		{
+			StartCoroutine("SC_GetFacebookAvatar", info.pic_square);
+		}
 	}
 
 	public void OnDisable()
 	{
 		FacebookManager.dialogCompletedWithUrlEvent -= FacebookSuccess;
 		FacebookManager.dialogFailedEvent -= FacebookFailed;
+
+		// avatarPending is left alone, so an unfinished picture is requested again in OnEnable.
+		rowEnabled = false;
+		StopAvatarDownload();
+	}
+
+	public void OnDestroy()
+	{
+		if (_avatar != null)
+		{
+			Destroy(_avatar);
+		}
+		if (avatarMaterial != null)
+		{
+			Destroy(avatarMaterial);
+		}
 	}
 
 	private void FacebookSuccess(string url)
@@ -70,29 +112,77 @@
 		{
 			nickName.text = info.name.Length > maxUsernameLength ? info.first_name : info.name;
 		}
-		StartCoroutine("SC_GetFacebookAvatar", info.pic_square);
+		// The previous friend's download and picture must not show up under the new name.
+		StopAvatarDownload();
+		ClearAvatar();
+		avatarPending = true;
+		if (rowEnabled)
+		{
+			StartCoroutine("SC_GetFacebookAvatar", info.pic_square);
+		}
 	}
 
 	IEnumerator SC_GetFacebookAvatar(string url)
 	{
-		WWW www = new WWW(url);
-		yield return www;
-
-		Texture2D avatarWWW = www.texture;
-
-		// don't set avatar for facebook users without avatars
-		if (avatarWWW.width != 8 || avatarWWW.height != 8)
-		{
-			// The row gets a new material built from the widget's shader before the downloaded
-			// texture is assigned, and MarkAsChanged makes the widget redraw.
-			avatar.material = new Material(avatar.shader);
-			avatar.mainTexture = avatarWWW;
-			avatar.MarkAsChanged();
-			_avatar = avatarWWW;
+		avatarRequest = new WWW(url);
+		yield return avatarRequest;
+
+		// A failed request stays pending and is tried again the next time the row is enabled.
+		if (string.IsNullOrEmpty(avatarRequest.error))
+		{
+			avatarPending = false;
+			Texture2D avatarWWW = avatarRequest.texture;
+
+			// don't set avatar for facebook users without avatars
+			if (avatarWWW.width != 8 || avatarWWW.height != 8)
+			{
+				ShowPicture(avatarWWW);
+				_avatar = avatarWWW;
+			}
+			else
+			{
+				Destroy(avatarWWW);
+			}
 		}
 		// The request is released whether or not the picture was used.
-		www.Dispose();
-		www = null;
+		avatarRequest.Dispose();
+		avatarRequest = null;
+	}
+
+	private void StopAvatarDownload()
+	{
+		if (avatarRequest != null)
+		{
+			// A stopped coroutine never reaches its own Dispose call, so it is done here.
+			StopCoroutine("SC_GetFacebookAvatar");
+			avatarRequest.Dispose();
+			avatarRequest = null;
+		}
+	}
+
+	private void ClearAvatar()
+	{
+		if (_avatar != null)
+		{
+			// The widget lets go of the texture before it is destroyed.
+			ShowPicture(initialPicture);
+			Destroy(_avatar);
+			_avatar = null;
+		}
+	}
+
+	private void ShowPicture(Texture picture)
+	{
+		// The row gets its own material, built from the widget's shader, before the first
+		// downloaded texture is assigned. MarkAsChanged makes the widget redraw.
+		if (avatarMaterial == null)
+		{
+			initialPicture = avatar.mainTexture;
+			avatarMaterial = new Material(avatar.shader);
+			avatar.material = avatarMaterial;
+		}
+		avatar.mainTexture = picture;
+		avatar.MarkAsChanged();
 	}
 
 	public void SM_OnChallenge()
